Applying an edited compensation component table can fail partway and leave the design half changed. If a later row has an unreadable socket ID or value, or no default divider resistor is set, an exception is raised after earlier parts already have their new values and names. A failure of either kind should leave every placed part as it was. Tables that apply cleanly today must give the same result.

SetDesignCompensationComponentsFromComponentTable reads and writes in the same loop. For each row it parses SocketID, parses Value, snaps the value to a standard one, then stores it in the component along with RefDes. Nothing looks ahead, so a bad row is only discovered once the rows before it are stored. The missing divider default is worse: that check is the last branch after the loop, and its own comment admits that values and names have already been applied when it throws.

Take a table with a resistor row of 4700 followed by a capacitor row whose Value is empty. Today the first row stores the closest standard value to 4700 and its name, then double.Parse throws a FormatException on the second row, and the resistor keeps its new value. With the new order the same FormatException comes out of a first pass that only reads, so the resistor still has its old value and name. With two good rows, 4700 and 2200, and a divider default set, both orders give the same outcome: the resistor is snapped as before and the 2200 is still scaled to 2.2e-9 farads.

I move the divider check to the top and parse the values into an array before the writing loop starts. The alternative is to remember old values and names and put them back in a catch block, but that needs more state and its own failure handling, while parsing first needs neither. I also prefer to keep the exception instead of turning it into a failed OperationResult. The design engine calls this method, and whether it checks the returned result still has to be confirmed, so a changed failure style could hide the error. The type and message of the divider exception stay as they are.

The first pass has to follow the same skipping rule as the loop. A row whose socket holds no component, or something that is neither a resistor nor a capacitor, does not have its Value read today, so an unreadable value there is harmless and must stay harmless. That is why the parse sits behind the same two type tests. SocketID is still parsed for every row, as now. One difference is noticeable: when a table has a bad value and no divider default exists either, the divider exception now comes first, where the FormatException used to win. I accept that, since both are failures and neither one touches a part any more.

A test should pin down three cases. A good first row followed by an unreadable value must throw FormatException with the first component's Value and RefDes unchanged. A good table with both divider defaults null must throw the existing message, again with nothing changed. An unreadable value on a row whose socket is empty must still be ignored while the other rows apply. What this does not cover is a failure inside the divider recalculation itself, which probably needs a missing resistor to occur and still runs after the rows are stored.

@@ -527,6 +527,27 @@
             int SocketID;
             Socket socket;
 
+            // The divider default and the rows are checked before the first component is written,
+            // so a table that fails these checks leaves every placed part as it was. With neither
+            // divider default set, the method throws instead of returning a failed OperationResult.
+            if (ResistorDividerTopValueDefault == null && ResistorDividerBotValueDefault == null)
+            {
+                throw new Exception("Error: in SetDesignCompensationComponentsFromComponentTable. "
+                    + "No Default Resistor Divider Set.");
+            }
+
+            // Only rows that will be applied have their value parsed. An unparsable value throws.
+            double[] values = new double[CompTable.Rows.Count];
+            for (int i = 0; i < CompTable.Rows.Count; i++)
+            {
+                SocketID = int.Parse(CompTable.Rows[i]["SocketID"].ToString(), CultureInfo.InvariantCulture);
+                socket = Channels.getSocket(SocketID);
+                if (socket.Component is Resistor || socket.Component is Capacitor)
+                {
+                    values[i] = double.Parse(Convert.ToString(CompTable.Rows[i]["Value"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                }
+            }
+
             // Rows whose socket has no component, or holds something other than a resistor or
             // capacitor, are skipped without error.
             for (int i = 0; i < CompTable.Rows.Count; i++)
@@ -541,7 +562,7 @@
                     {
                         // Resistor values are taken as ohms and replaced by the closest standard
                         // value before being stored.
-                        val = double.Parse(Convert.ToString(CompTable.Rows[i]["Value"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        val = values[i];
                         name = CompTable.Rows[i]["Name"].ToString();
                         val = DesignCalculations.FindStandardValueResistor(val, StandardValueOptions.FindClosest);
                         ((Resistor)(socket.Component)).Value = val;
@@ -549,7 +570,7 @@
                     }
                     else if (socket.Component is Capacitor)
                     {
-                        val = double.Parse(Convert.ToString(CompTable.Rows[i]["Value"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        val = values[i];
                         name = CompTable.Rows[i]["Name"].ToString();
                         // Capacitor values arrive in picofarads and are scaled back to farads. For
                         // example, 2200 becomes 2.2e-9.
@@ -597,14 +618,6 @@
                     ((Resistor)(socket.Component)).Value = val;
                 }
             }
-            else
-            {
-                // With neither divider default set, the method throws instead of returning a
-                // failed OperationResult. Component values and names from the loop above have
-                // already been applied by then.
-                throw new Exception("Error: in SetDesignCompensationComponentsFromComponentTable. "
-                    + "No Default Resistor Divider Set.");
-            }
 
             return new OperationResult(true, "Compensation values loaded into design.");
         }
